The popup menu gets the path of the current database but offers no way to reach that folder. Someone who wants to back up the data or look at its files has to find the location by hand. Add a menu entry that opens the database folder in the system file browser and shows the folder's name, so the user can see which database it means. With no database path the entry should be visible but not selectable. If the folder is gone or cannot be opened, log a warning. Existing entries must keep working exactly as they do.

The menu is built from a short run of AppendMenu calls, and whatever the user picks goes through ToMessage and then, if the result is not null, to AppLauncher.Dispatch. Every entry is therefore a request to the companion application. The database path is already in hand at that point, since it is passed to ToMessage, yet the user cannot do the most direct thing with it, which is to open the folder.

I add a fifth command for that. The ids in use near the end of the list are 2, 3 and 4, so 5 is the natural next value. The existing numbers must not move: tests call ToMessage with literal ids such as 3, 2, 4 and 1 and expect particular commands back. The new entry goes right after the data status one, because both concern the database and they sit together below the separator.

The first design question is whether this should be another pipe message. I decide against it. A new message would need a new command name in the shared contract and a receiver in the other application that understands it, and opening a local folder needs neither. The shell can do it from this process. So the new id is handled in Show just before the mapping, with an early return, and the ToMessage call below it is reached for every other id just as it is now. A dismissed menu gives 0, which is not 5, so it takes the old route too.

ToMessage needs no new case. Its doc comment, however, says that null means the menu closed without a pick. With a command that is served locally there is a second reason for null, so I extend that sentence. The file header and the class summary also describe every pick as going to the other application, and both need a word about the exception.

When no database path is known, the entry is appended with the grayed flag, value 0x1, combined with the string flag. Windows draws such an item but does not let it be chosen. Leaving the entry out altogether is the alternative, but then the menu changes length between openings, and the user gets no hint that the function exists.

I do not test for the folder's existence while building the menu. The path may lie on a network drive, and a slow lookup there would hold up the popup even for someone who wants another entry. So the gray state depends only on whether the path is empty, and existence is checked once the user has picked the command. A folder that has disappeared is then reported through PluginLog.Warn with its path, and nothing is started.

The label follows the pattern of the ask entry, which has its own prepared label, and carries the last part of the path in brackets. For "C:\Data\VN" the menu today offers nothing related to the folder; afterwards it shows "Mở thư mục cơ sở dữ liệu (VN)". With a trailing backslash the result is the same, because separators are trimmed first. A null path gives the bare label, and so does a path made only of separators, since no name remains.

I cut the name out with plain string operations rather than Path.GetFileName. On the older .NET Framework that method throws for paths with invalid characters, and a label is no reason to lose the whole menu. Accepting both slash and backslash also makes the result the same on any platform the tests run on. One menu peculiarity needs care: a single ampersand marks an access key, so a folder called "R&D" would appear without it. Doubling the character makes it show literally.

For the launch I use ProcessStartInfo with UseShellExecute on, so the user's file browser opens the directory itself. The file name is the path with exactly one trailing separator. That marks it clearly as a directory, so the shell does not confuse it with a program file of the same base name beside it. "C:\Data\VN" and "C:\Data\VN\" both become "C:\Data\VN\" on Windows, and a drive root keeps its backslash, which matters because "C:" alone means something else.

Starting a process can still fail after the existence check, for instance if the folder vanishes in between or the shell refuses. This code runs inside a host application, and an exception leaving a menu handler could disturb it. I therefore catch it around the start and write a warning that includes the exception's message. The second argument of Warn stays null, as in the warning Show already writes elsewhere. The returned Process object is disposed at once, and a null return, which is possible when an existing browser process takes over, is harmless in a using statement.

The local command runs after the finally block has called DestroyMenu, at the same stage where messages are dispatched. No menu handle is held while the shell works, and the early return skips only the mapping and the dispatch.

Tests cannot easily drive a popup, so the two decisions worth pinning down are kept in internal methods that need no window. The label should be checked for "/db/VN", for the same path with a trailing slash, for a name with an ampersand and for null. The start information should be null for a missing directory and for null, and for an existing temporary directory should end in a separator and use the shell. One further assertion should state that ToMessage gives null for 5, so that the local command never turns into a message unnoticed.

@@ -2,9 +2,12 @@
  * Shows a native popup menu at the cursor, waits for the user's pick and turns it into an
  * AppPipeMessage handed to AppLauncher. Show owns the menu handle and destroys it on every path.
  * It then maps the returned command id through ToMessage. A dismissed menu maps to null, so
- * nothing is sent.
+ * nothing is sent. The one command served here, opening the database folder, goes to the shell
+ * and sends no message either.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using TelriDex.MetaKit.AmiPlugin.Diagnostics;
 using TelriDex.MetaKit.AmiPlugin.Native;
 using TelriDex.MetaKit.Contracts.Integration;
@@ -12,7 +15,8 @@
 namespace TelriDex.MetaKit.AmiPlugin.Integration
 {
     /// <summary>
-    /// Menu popup hiện trong AmiBroker; lệnh được chọn chuyển sang ứng dụng MetaKit.
+    /// Menu popup hiện trong AmiBroker; lệnh được chọn chuyển sang ứng dụng MetaKit,
+    /// riêng lệnh mở thư mục cơ sở dữ liệu được thực hiện ngay tại đây.
     /// </summary>
     internal static class StatusMenu
     {
@@ -24,8 +28,10 @@
         private const int CmdOpenAiStudio = 2;
         private const int CmdAskAboutSymbol = 3;
         private const int CmdOpenDataCenter = 4;
+        private const int CmdOpenDatabaseFolder = 5;
 
         private const uint MfString = 0x0;
+        private const uint MfGrayed = 0x1;
         private const uint MfSeparator = 0x800;
         // TPM_RETURNCMD | TPM_NONOTIFY | TPM_BOTTOMALIGN | TPM_RIGHTBUTTON
         private const uint TrackFlags = 0x1A2;
@@ -57,6 +63,13 @@
                 NativeMethods.AppendMenu(menu, MfString, UIntPtr.Zero + CmdAskAboutSymbol, askLabel);
                 NativeMethods.AppendMenu(menu, MfSeparator, UIntPtr.Zero, null);
                 NativeMethods.AppendMenu(menu, MfString, UIntPtr.Zero + CmdOpenDataCenter, "Xem trạng thái dữ liệu");
+                // Only an empty path grays the item. Whether the folder exists is checked after the
+                // pick, so a slow network path cannot hold up the menu.
+                NativeMethods.AppendMenu(
+                    menu,
+                    string.IsNullOrEmpty(databasePath) ? MfString | MfGrayed : MfString,
+                    UIntPtr.Zero + CmdOpenDatabaseFolder,
+                    DatabaseFolderLabel(databasePath));
 
                 // If the cursor position cannot be read, the finally block still destroys the menu
                 // and nothing is dispatched.
@@ -81,13 +94,70 @@
                 NativeMethods.DestroyMenu(menu);
             }
 
+            // The folder command is served here and never becomes a pipe message.
+            if (cmd == CmdOpenDatabaseFolder)
+            {
+                OpenDatabaseFolder(databasePath);
+                return;
+            }
+
             // Dispatch sau khi menu đã đóng.
             message = ToMessage(cmd, currentSymbol, databasePath);
             if (message != null)
                 AppLauncher.Dispatch(message);
         }
 
-        /// <summary>Lệnh menu → thông điệp pipe (null nếu menu đóng không chọn gì).</summary>
+        /// <summary>Nhãn lệnh mở thư mục, kèm tên thư mục (nhãn chung nếu không có tên).</summary>
+        internal static string DatabaseFolderLabel(string databasePath)
+        {
+            const string label = "Mở thư mục cơ sở dữ liệu";
+            if (string.IsNullOrEmpty(databasePath))
+                return label;
+
+            // "/db/VN" and "/db/VN/" both give "VN". A doubled ampersand keeps the menu from
+            // reading a folder such as "R&D" as an access key.
+            var trimmed = databasePath.TrimEnd('\\', '/');
+            var name = trimmed.Substring(trimmed.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            return name.Length == 0 ? label : label + " (" + name.Replace("&", "&&") + ")";
+        }
+
+        /// <summary>Thông tin để shell mở thư mục (null nếu thư mục không tồn tại).</summary>
+        internal static ProcessStartInfo DatabaseFolderStartInfo(string databasePath)
+        {
+            if (!Directory.Exists(databasePath))
+                return null;
+
+            // The trailing separator tells the shell that the path names a folder.
+            return new ProcessStartInfo
+            {
+                FileName = databasePath.TrimEnd('\\', '/') + Path.DirectorySeparatorChar,
+                UseShellExecute = true,
+            };
+        }
+
+        private static void OpenDatabaseFolder(string databasePath)
+        {
+            var startInfo = DatabaseFolderStartInfo(databasePath);
+            if (startInfo == null)
+            {
+                PluginLog.Warn("Không tìm thấy thư mục cơ sở dữ liệu: " + databasePath, null);
+                return;
+            }
+
+            try
+            {
+                // The shell may reuse a running process and return null, which using accepts.
+                using (Process.Start(startInfo)) { }
+            }
+            catch (Exception ex)
+            {
+                PluginLog.Warn("Không mở được thư mục cơ sở dữ liệu: " + ex.Message, null);
+            }
+        }
+
+        /// <summary>
+        /// Lệnh menu → thông điệp pipe (null nếu menu đóng không chọn gì hoặc là lệnh mở thư mục).
+        /// </summary>
         internal static AppPipeMessage ToMessage(int command, string currentSymbol, string databasePath)
         {
             string c;
